Reading through achievements on the status tab is slow. The popup describes only the one that was tapped, and any press dismisses it, so seeing the next one means closing it, finding the next row and tapping again.

While the popup is open, a sideways swipe should move to the neighbouring achievement in list order: left for next, right for previous, staying put at either end. The list behind should follow, so the achievement last read is in view after closing. A plain tap should still close the popup, though it may now do so on release rather than on press.

The popup is a dead end today. In `UpdateMessage`, once `m_WindowMessage.IsOpen()` is true, the only input read is `GetMouseButtonDown(0)`, and it closes the window at once. `SetDrawMessage` fills the texts from `m_PrizeID` and opens the window in the same pass, so nothing can show a different achievement without going through a close and another choice in the list.

The first thing in the way is the press itself. When a finger goes down, nobody can tell whether a tap or a swipe is coming, and the present code has already closed the window by then. The decision has to wait for the release. So a press only remembers its horizontal position in `m_MessagePressX` and sets `m_MessagePress`, and the release compares positions and either closes the window or steps to a neighbour.

That is a small but real change in feel: a tap closes the popup when the finger lifts instead of when it lands. I see no way to support swiping without it. The sound and the `Close(true)` call stay as they are, and so does the direct reading of the mouse button, which ignores `m_InputEnable` and `m_DisableInput`. Making the popup honour those flags would be a separate decision.

Take a screen 960 pixels wide, a press at x 600 and a release at x 400. Under the present lines the popup starts closing at the press and the movement means nothing. Under the new ones the press is only recorded, the release gives a movement of -200, which is well beyond a tenth of the width, and the popup moves to the next achievement. With a release at x 604 the movement is 4, so the popup closes with the same sound as now.

The threshold is a share of `Screen.width` rather than a pixel count, because `Input.mousePosition` is in screen pixels and a fixed number would feel different on a dense display. Only horizontal travel counts. A mostly vertical drag therefore closes the popup on release, which is close to what it does today, when any press closes it.

I considered reusing `InputSwipe`, since the class already holds two of them for the lists. They produce a continuous scroll value within a range, with tuning for inertia, and what I need here is a single step per gesture. Two small fields and one comparison are easier to follow than a third swipe whose offset has to be turned back into a step. Separate arrow buttons would need new layout entries, and a swipe needs no new art.

Stepping needs the order of the list. `Init` already builds `prizeIds` for the current match mode and hands it to `ItemWindowPrize.CreateParam`, but the array is a local and is gone afterwards. Keeping it in `m_PrizeIds` gives the popup the same ids in the same order as the list window receives. Asking `AchievementInfo` again would mean repeating the single and tag branches. It cannot be null once `Init` has finished, because `prizeIds.Length` is read on that same line.

`m_PrizeID` is already the key passed to `AchievementInfo` and to the held-achievement lookup, so its place in the array can be found with `System.Array.IndexOf`. If the id is somehow absent, the index is -1 and the step does nothing. The same check stops at both ends: on the first entry a swipe right asks for index -1, on the last a swipe left asks for the array's length, and both leave the popup open and silent. I prefer that to wrapping around, since the list behind it has a visible top and bottom.

Refilling the popup must not reopen it. `SetDrawMessage` sets the window's position and size, fills the texts, calls `Open` and sets `m_Process`. If I called it for each step, the opening animation would probably replay and the process handling would be mixed up in it. So I split the text building out into `SetMessageText`, and `SetDrawMessage` calls it between sizing and opening. The order on first opening is unchanged, with the texts still set before `Open`. On a step only the texts change, and the state remains `MESSAGE`, so the owner is not told of a process change that never happened.

The list behind the popup also needs attention. If someone swipes through twenty achievements and closes, the list would otherwise still sit at the entry first tapped. I do not have a row offset at hand, but a proportional position does the job: the entry's index over the last index, applied to the scroll range. With rows of equal height in one column, that puts the first row at the top, the last at the bottom, and every row between them fully inside the window. I expect the rows are uniform, because the window is created with a single item size, but that is worth checking on screen.

As numbers: with five achievements and a scroll range from 0 down to -400, stepping from the second entry to the third gives a rate of 2 over 4, so the scroll becomes -200. If the list is shorter than its window and the range is zero, the result is 0 and `MenuCommon.Division` receives its fallback of 0 for the bar. A list with a single entry never gets as far as the division by length minus one, since no step from it is valid. The first step may make the list jump a little from where the player had left it, which I accept for the sake of a simple rule.

The scroll has to go to the swipe as well as the window. As far as I know, the list view copies the swipe's value to the window on every frame it is active, so setting only the window would probably be undone as soon as the popup closes. I stop any leftover inertia first for the same reason, then set the swipe, `m_Scroll`, the window and the bar together.

Three timing cases need care. A fast tap can report press and release in the same frame, so the two checks are separate `if` statements and not an `else if`; otherwise that tap would be lost. A release belonging to a press made before the popup had finished opening must be ignored, which is why `m_MessagePress` is cleared in `SetDrawMessage` and set only by a press seen while the window is open. If a release is never reported, the next press simply records a new starting point.

For callers little changes. The status screens call `UpdateInput` and read the connect data, and their input stays blocked through `m_DisableParentInput` for as long as the popup is up. A test should pin down that a short press and release closes the popup, that a swipe left shows the next id and a swipe right the previous one, that both ends stay put with the popup open, that a press and release in one frame still closes it, and that after closing the list stands at the position of the achievement last shown, in single and in tag mode.

@@ -5,7 +5,8 @@
 /// sprite, number, window, scroll bar, swipe and camera clip; InitDisp then fills the counters and
 /// enters VIEW_DATA. The owner calls UpdateInput once per frame and reads GetConnectData
 /// afterwards. Choosing an achievement goes VIEW_DATA to WAIT_EFFECT to MESSAGE; closing the popup
-/// goes back the same way. Match mode (single or tag) picks which statistics and which achievement
+/// goes back the same way. While the popup is open, a sideways swipe shows the neighbouring
+/// achievement and a tap closes it. Match mode (single or tag) picks which statistics and which achievement
 /// list are used.
 /// </summary>
 public class TabStatusView : UnityEngine.MonoBehaviour {
@@ -49,10 +50,24 @@
     /// </summary>
     private int m_PrizeMax;
     /// <summary>
-    /// Value chosen in the prize window; SetDrawMessage uses it as the key for both the achievement
-    /// data and the held-achievement data.
+    /// Achievement shown in the popup: chosen in the prize window, then moved by popup swipes.
+    /// SetMessageText uses it as the key for both the achievement data and the held-achievement
+    /// data.
     /// </summary>
     private int m_PrizeID;
+    /// <summary>
+    /// Achievement IDs in the order given to the prize window; popup swipes step through them.
+    /// </summary>
+    private int[] m_PrizeIds;
+    /// <summary>
+    /// Share of the screen width a press must travel sideways to count as a swipe in the popup.
+    /// </summary>
+    private const float MESSAGE_SWIPE_RATE = 0.1f;
+    /// <summary>
+    /// True between a press made while the popup is open and its release.
+    /// </summary>
+    private bool m_MessagePress;
+    private float m_MessagePressX;
     /// <summary>
     /// Per-frame input permission; starts as UpdateInput's argument and is cleared by any part that
     /// consumes input, so later parts in the same frame see false.
@@ -258,6 +273,8 @@
                 prizeIds[l] = tagListData.Id;
             }
         }
+        // Kept so the popup can step through the achievements in list order.
+        m_PrizeIds = prizeIds;
         ItemWindowPrize.CreateParam prizeParam = new ItemWindowPrize.CreateParam(m_SpriteInit[prizeLayout], m_SpriteInit[(int)eLayout.PlateOnAchievePrize], m_Gui.transform, csvToArray, prizeInitParam, prizeIds, prizeIds.Length);
         m_ItemWindow[prizeWindow] = ItemWindowPrize.Initialize(prizeParam);
         // Only the prize window gets a touch cursor, since only it is selectable.
@@ -550,11 +567,23 @@
     private void UpdateMessage() {
         m_Connect.m_DisableParentInput = true;
         if (m_WindowMessage.IsOpen()) {
-            // Reads the mouse button directly, so any press anywhere closes the popup regardless
-            // of m_InputEnable or m_DisableInput.
+            // Reads the mouse button directly, so a press anywhere counts regardless of
+            // m_InputEnable or m_DisableInput. The press only records where it began.
             if (UnityEngine.Input.GetMouseButtonDown(0)) {
-                m_WindowMessage.Close(true);
-                MonoSingleton<GameSeMan>.instance.MenuPlay(GameSeMan.eMenuSeNum.SE_M_001);
+                m_MessagePress = true;
+                m_MessagePressX = UnityEngine.Input.mousePosition.x;
+            }
+            // Not an else branch: a quick tap can press and release within one frame.
+            if (m_MessagePress && UnityEngine.Input.GetMouseButtonUp(0)) {
+                m_MessagePress = false;
+                float moveX = UnityEngine.Input.mousePosition.x - m_MessagePressX;
+                if (UnityEngine.Mathf.Abs(moveX) < UnityEngine.Screen.width * MESSAGE_SWIPE_RATE) {
+                    m_WindowMessage.Close(true);
+                    MonoSingleton<GameSeMan>.instance.MenuPlay(GameSeMan.eMenuSeNum.SE_M_001);
+                } else {
+                    // Swiping left brings in the next achievement, swiping right the previous one.
+                    ChangeMessagePrize((moveX < 0f) ? 1 : -1);
+                }
             }
         } else if (m_WindowMessage.IsClose()) {
             for (int i = 0; i < (int)eText.MAX; i++) {
@@ -601,12 +630,24 @@
     }
     /// <summary>
     /// Fills the popup for m_PrizeID and opens it. The window is placed at (480, 320), the centre
-    /// of the 960 by 640 rectangle used elsewhere, and the three texts sit at fixed positions
-    /// inside it.
+    /// of the 960 by 640 rectangle used elsewhere.
     /// </summary>
     private void SetDrawMessage(bool changeProcess = false) {
         m_WindowMessage.SetPosition(480f, 320f);
         m_WindowMessage.SetSize(460f, 300f);
+        SetMessageText();
+        // Only a press made after the popup has opened may close it or swipe.
+        m_MessagePress = false;
+        // m_Process is set to MESSAGE right after, but the caller SetDrawWaitEffect overwrites it
+        // with WAIT_EFFECT.
+        m_WindowMessage.Open(string.Empty);
+        m_Process = eProcess.MESSAGE;
+    }
+    /// <summary>
+    /// Builds the three popup texts for m_PrizeID and shows them at fixed positions inside the
+    /// window. Does not open the window, so it can also refill a popup that is already open.
+    /// </summary>
+    private void SetMessageText() {
         AchievementInfoData data = MonoSingleton<AchievementInfo>.instance.GetData(m_PrizeID);
         MenuServerDataMan.HaveAchievementParam haveAchievementData = MenuServerDataMan.GetComponent().GetHaveAchievementData(m_PrizeID);
         string title = string.Empty;
@@ -697,10 +738,39 @@
         m_Text[(int)eText.TITLE].SetText(title);
         m_Text[(int)eText.SUB_TITLE].SetText(status);
         m_Text[(int)eText.MESSAGE].SetText(rewards);
-        // m_Process is set to MESSAGE right after, but the caller SetDrawWaitEffect overwrites it
-        // with WAIT_EFFECT.
-        m_WindowMessage.Open(string.Empty);
-        m_Process = eProcess.MESSAGE;
+    }
+    /// <summary>
+    /// Moves the open popup by step places in list order and refills it. At either end of the
+    /// list nothing changes and the popup stays open.
+    /// </summary>
+    private void ChangeMessagePrize(int step) {
+        int index = System.Array.IndexOf(m_PrizeIds, m_PrizeID);
+        int nextIndex = index + step;
+        if (index < 0 || nextIndex < 0 || nextIndex >= m_PrizeIds.Length) {
+            return;
+        }
+        m_PrizeID = m_PrizeIds[nextIndex];
+        SetMessageText();
+        ScrollPrizeWindow(nextIndex);
+        MonoSingleton<GameSeMan>.instance.MenuPlay(GameSeMan.eMenuSeNum.SE_M_002);
+    }
+    /// <summary>
+    /// Scrolls the prize list in proportion to index, first entry at the top and last at the
+    /// bottom, which keeps that entry in view. Needs a list of at least two entries.
+    /// </summary>
+    private void ScrollPrizeWindow(int index) {
+        int prizeSwipe = (int)eSwipe.SCROLL_ITEM_WINDOW_PRIZE;
+        float minScrollV = m_InputSwipe[prizeSwipe].GetMinScrollV();
+        float maxScrollV = m_InputSwipe[prizeSwipe].GetMaxScrollV();
+        float indexRate = (float)index / (m_PrizeIds.Length - 1);
+        float scrollV = maxScrollV + (minScrollV - maxScrollV) * indexRate;
+        // The swipe must hold the new value too, since the list view copies it to the window.
+        m_InputSwipe[prizeSwipe].StopScroll();
+        m_InputSwipe[prizeSwipe].SetScrollV(scrollV);
+        m_Scroll[prizeSwipe] = scrollV;
+        m_ItemWindow[(int)eWindow.SELECT_PRIZE].SetScrollV(scrollV);
+        float barRate = MenuCommon.Division(scrollV, minScrollV, 0f);
+        m_ScrollButton[(int)eScrollButton.SELECT_PRIZE_SCROLL].ChangeDispRate(barRate);
     }
     private void ClearDrawViewData() {
     }
